Expired service inspection types are handled all or nothing. The item list can only be loaded with every type in it, so whoever fills a picker from it also offers retired types. The key and name map can leave expired types out, but then it also loses a type that an existing inspection still uses, and that record has no name to show. Let the item list be loaded without expired types, and let a caller of the map name the types in use that must stay in although expired. Existing calls must return what they return today.

There are two ways to load inspection types here, and they treat expiry differently. The parameterless GetServiceInspTypes passes an empty condition collection to the select, and its own comment says that every row comes back, expired types included. The map version takes ExcludeExpired and, when it is true, adds a nested pair of conditions: ExpireDate is today or later, or there is no ExpireDate. So the rule for what counts as current exists, but only one of the two loads can use it.

The map has the opposite problem. Once ExcludeExpired is true, the filter applies to every row without exception. That suits a new inspection, where a retired type should not be offered. It does not suit an existing inspection that was given the type while it was still valid: its key is simply absent from the Hashtable, so a lookup by that key gives null instead of a name. The caller can only switch the filter off, which brings back every retired type.

A small example shows both gaps. Say today is 10 June 2024 and the table holds key 1, Routine, with no expiry date; key 2, Follow-up, expired on 31 May 2024; and key 3, Complaint, expiring on 10 June 2024. The item list gets all three today, with no way to ask for fewer. The map with ExcludeExpired true gets 1 and 3, because the comparison is GreaterThanEqualTo and a type still counts on its last day. A record that holds key 2 finds nothing in that map.

With the new behaviour, GetServiceInspTypes(true) loads the item list with 1 and 3, and GetServiceInspTypes(false) loads all three, as the parameterless call does. For the map, passing true together with a collection holding key 2 gives 1, 2 and 3. Passing true with a collection holding only key 1 gives 1 and 3, since key 1 is already there and nothing needs to be brought back.

For the item list I give the existing body a bool parameter and let the parameterless method call it with false. The select then still receives an empty condition collection, so that call keeps its result. The expiry condition itself moves into one private method, AddNotExpiredFilter, that both loads use. Copying the nested Or group into the first method would be quicker, but then the boundary day and the treatment of a missing date would be written down twice and could drift apart.

For the map, the natural idea is to put the keys in use into the query as another alternative beside the two date conditions. I decide against it because the conditions at hand only use GreaterThanEqualTo and Is, and I would have to assume how this data layer spells an equality or a list of values. The map load with ExcludeExpired false already returns key and name for every type, so I can take the missing entries from there using only calls I know to work.

The price is a second read, and I limit it to the calls that ask for it. AddInUseTypes runs only when ExcludeExpired is true and InUseKeys is non-null and not empty. Without the filter every type is in the map anyway, so there is nothing to bring back. The two-argument map method passes null for the keys and therefore never reaches the second read. This is a lookup table and probably small, so reading it once more for an edit screen seems acceptable to me.

The helper calls the two-argument method with false, and that method now runs through the same body it was called from. That is safe: the inner call has ExcludeExpired false and null keys, so the guard stops it from going round again. It also means the unfiltered read goes through its own schema load and data source, and I do not have to rely on one data source object accepting two selects in a row.

The result code needs care. When every type has expired, the filtered select has no rows and oResult becomes NoDataFound. If a type in use is then added, returning NoDataFound with a filled map would mislead. I therefore let the helper's result replace the earlier one. At that point the filtered select is known to have succeeded, because the block sits inside the IsSuccess check, so the only thing being replaced is Success or NoDataFound and never a real failure.

The helper's own outcomes follow from that. If the unfiltered read fails, its failure is returned, and the map still holds the unexpired types already put in; the caller has to look at the result as with any load here. If it succeeds, the matching keys are added, and a map that is still empty afterwards gives NoDataFound. In the example, if only key 2 existed, true with no keys gives NoDataFound and an empty table, while true with key 2 gives Success and one entry.

Some inputs in the key collection are ordinary and must not throw. A record without a type yet may contribute a null, and Hashtable.ContainsKey throws on null, so nulls are skipped. The same key may appear many times when the keys come from a list of inspections; checking the map before each Add covers that, as well as keys that are unexpired. A key that is not in the table at all is ignored, because there is no name to return for it.

One limit remains, and the parameter comment states it. A Hashtable compares boxed values by type as well as by number, so a key passed as long does not match one the database returns as int. I considered comparing the keys as text, but the map hands its keys to callers as the table returns them, so a caller who looks up a name already has to use that type. Requiring the same for InUseKeys is consistent and keeps the helper simple.

I know that tests already call the parameterless load and the map load with true and an out table, and both signatures stay. The new overloads differ in the number of arguments, so those calls bind as before. If screens reach this collection through an interface rather than the class, the new overloads have to be offered there too; that still has to be checked and is a separate step. The summary on the map method, which speaks of all records in a collection, gets corrected along the way, since it now sits next to a sibling that needs telling apart.

Tests should pin down the boundary and the exceptions. The item list with true should contain a type that expires today and one without a date, and not one that expired yesterday; with false it should match the parameterless call. The map should bring back an expired key in use, leave other expired types out, and cope with null, repeated and unknown keys. I would also test the case where every type has expired, with and without a key in use, because that is where the result changes between NoDataFound and Success.

@@ -25,13 +25,24 @@
 		/// <returns></returns>
 		public Result GetServiceInspTypes()
 		{
+			return GetServiceInspTypes(false);
+		}
+
+		/// <summary>
+		/// Get the records of the IWSLServiceInspectionType table and return in a collection,
+		/// with or without the expired types
+		/// </summary>
+		/// <param name="ExcludeExpired">true leaves out the types whose expiry date has passed</param>
+		/// <returns></returns>
+		public Result GetServiceInspTypes(bool ExcludeExpired)
+		{
 
 			Result oResult = Result.Success;
 			DataSetPager rDataSet = null;
 			CDBSchema rSchema = null;
 
-			// This stays empty, so the select has no filter and returns every row, expired types
-			// included.
+			// This stays empty unless expired types are excluded. While it is empty the select has
+			// no filter and returns every row.
 			DBOperativeCollection oDBOpCollection = new DBOperativeCollection();
 			DBOperativeCollection GetdboCollection = new DBOperativeCollection();
 
@@ -40,6 +51,10 @@
 
 			// retrieve column list of the specified class
 			GetdboCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionType"));								
+
+			if (ExcludeExpired)
+				AddNotExpiredFilter(oDBOpCollection);
+
 			// If schema generation fails, the later steps are skipped and that failure is returned
 			// as the result.
 			oResult = tempSchemaLoader.GenerateSchemaByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionType", out rSchema);
@@ -53,7 +68,8 @@
 			// return collection
 			if (oResult.IsSuccess)
 			{
-				// No rows gives NoDataFound, and the item list is left unchanged.
+				// No rows gives NoDataFound, and the item list is left unchanged. With expired types
+				// excluded, that is also the outcome when every type has expired.
 				if (rDataSet.Tables[0].Rows.Count == 0)
 					oResult = Result.NoDataFound;				
 				else 
@@ -64,10 +80,24 @@
 		}
 
 		/// <summary>
-		/// Get all records of the IWSLServiceInspectionType table and return in a collection
+		/// Get key and name of the IWSLServiceInspectionType records and return in a hashtable
 		/// </summary>
 		/// <returns></returns>
 		public Result GetServiceInspTypes(bool ExcludeExpired, out System.Collections.Hashtable myCollects)
+		{
+			return GetServiceInspTypes(ExcludeExpired, null, out myCollects);
+		}
+
+		/// <summary>
+		/// Get key and name of the IWSLServiceInspectionType records and return in a hashtable,
+		/// keeping the expired types that are still in use
+		/// </summary>
+		/// <param name="ExcludeExpired">true leaves out the types whose expiry date has passed</param>
+		/// <param name="InUseKeys">keys to return even when expired, of the same data type as the
+		/// keys in the table; can be null</param>
+		/// <param name="myCollects">the type names by key</param>
+		/// <returns></returns>
+		public Result GetServiceInspTypes(bool ExcludeExpired, System.Collections.ICollection InUseKeys, out System.Collections.Hashtable myCollects)
 		{
 			Result oResult = Result.Success;
 			DataSetPager rDataSet = null;
@@ -88,16 +118,7 @@
 			GetdboCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionType.InspectionType"));
 
 			if (ExcludeExpired) 
-			{
-				DBOperativeCollection oDateElementCollection = new DBOperativeCollection();
-
-				oDateElementCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanEqualTo, ServerApplication.GetDateToday()));
-				oDateElementCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionType.ExpireDate", ComparisonOperator.Is, true));
-				// The two conditions are joined with Or inside one nested group, which is joined
-				// to the rest of the query with And. A type is kept if its expiry date is today or later
-				// or if it has no expiry date.
-				oDBOpCollection.Add(new IDOpNestCollection(oDateElementCollection, Concatinator.Or, Concatinator.And));
-			}
+				AddNotExpiredFilter(oDBOpCollection);
 
 
 
@@ -114,7 +135,7 @@
 			if (oResult.IsSuccess)
 			{
 				// An empty result is reported as NoDataFound instead of Success. Callers must
-				// treat that as a valid outcome.
+				// treat that as a valid outcome. Types in use, added below, can still fill the map.
 				if (rDataSet.Tables[0].Rows.Count == 0)
 					oResult = Result.NoDataFound;				
 				else 
@@ -126,6 +147,10 @@
 						myCollects.Add(myRow["INSPTYPEKEY"], myRow["INSPTYPE"]);
 					}
 				}
+
+				// Only the expiry filter can leave out a type that is still in use.
+				if (ExcludeExpired && InUseKeys != null && InUseKeys.Count > 0)
+					oResult = AddInUseTypes(InUseKeys, myCollects);
 			}			
 		
 			return oResult;
@@ -134,5 +159,49 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Limit a select to the types that have not expired
+		/// </summary>
+		private void AddNotExpiredFilter(DBOperativeCollection oDBOpCollection)
+		{
+			DBOperativeCollection oDateElementCollection = new DBOperativeCollection();
+
+			oDateElementCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanEqualTo, ServerApplication.GetDateToday()));
+			oDateElementCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionType.ExpireDate", ComparisonOperator.Is, true));
+			// The two conditions are joined with Or inside one nested group, which is joined
+			// to the rest of the query with And. A type is kept if its expiry date is today or later
+			// or if it has no expiry date.
+			oDBOpCollection.Add(new IDOpNestCollection(oDateElementCollection, Concatinator.Or, Concatinator.And));
+		}
+
+		/// <summary>
+		/// Add the types in use that the expiry filter left out of the map
+		/// </summary>
+		/// <returns>NoDataFound if the map is still empty afterwards</returns>
+		private Result AddInUseTypes(System.Collections.ICollection InUseKeys, System.Collections.Hashtable myCollects)
+		{
+			System.Collections.Hashtable allTypes = null;
+			Result oResult = GetServiceInspTypes(false, out allTypes);
+
+			if (oResult.IsSuccess)
+			{
+				foreach (object inUseKey in InUseKeys)
+				{
+					// A record without a type gives a null key, which a Hashtable does not accept.
+					if (inUseKey != null && !myCollects.ContainsKey(inUseKey) && allTypes.ContainsKey(inUseKey))
+						myCollects.Add(inUseKey, allTypes[inUseKey]);
+				}
+
+				if (myCollects.Count == 0)
+					oResult = Result.NoDataFound;
+			}
+
+			return oResult;
+		}
+
+		#endregion
+
 	}
 }
